When a launched program is still running after the two-minute limit, the test helper kills it quietly and carries on, so the test fails later with an unrelated error. The first-run window test also reads frames without checking that any were written. Both should fail plainly and show the program's output.

`Run` waits in 200 ms steps while `watch.Elapsed.TotalMinutes < 2`. If `done` holds, it kills the process. After the loop, `if (!process.HasExited) process.Kill(true);` handles the time limit. From the caller's side, though, running out of time looks the same as finishing normally. The kill is asynchronous, so `process.ExitCode` can throw an `InvalidOperationException` before the process has actually ended. Even when it doesn't, the caller gets the killed process's code. Say a prompt hangs waiting for input in the `script` case: the test would most likely report a puzzling exit code or an exception from `ExitCode`, not "this never finished".

The first-run window test is worse. It throws away what `Run` returns and goes straight to `Directory.GetFiles(record, "f*.png").Min()!`. If the window exits early, or never draws a second frame, `Min()` returns null and `PngCodec.Load` fails somewhere inside the codec. Whatever the program printed, the reason it stopped, is lost.

I'll restructure the loop so every way out is explicit. When `done` holds, kill the process and wait, as today. When the two minutes are up, kill it, wait for it to exit, and throw a `TimeoutException` that names the command (`file` plus the joined `args`) and includes the output collected so far. A process that exits on its own returns its code and output as before. So the result of every run that ends within the limit stays the same, and the trailing `HasExited` check is no longer needed.

I could make `Run` return a timed-out flag in its tuple instead. That would break the two callers that deconstruct `(code, output)`, and each caller would have to remember to check the flag; a throw cannot be ignored. For the window test, I'll take the output from `Run` and assert that more than one `f*.png` exists, with that output as the failure message, before loading the first frame. A window that crashes before drawing then fails on that assertion and shows its stderr, not a null path. I'm not adding a check on the exit code, because a process that `done` ended was killed on purpose.

@@ -36,9 +36,17 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         var watch = Stopwatch.StartNew();
-        while (!process.WaitForExit(200) && watch.Elapsed.TotalMinutes < 2)
+        while (!process.WaitForExit(200))
+        {
             if (done?.Invoke() == true) { process.Kill(true); process.WaitForExit(); }
-        if (!process.HasExited) process.Kill(true);
+            else if (watch.Elapsed.TotalMinutes >= 2)
+            {
+                // Out of time: say so, with what the program wrote, rather than hand back a killed process's code.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"{file} {string.Join(' ', args)} was still running after 2 minutes:\n{output.Result + error.Result}");
+            }
+        }
         return (process.ExitCode, output.Result + error.Result);
     }
 
@@ -161,7 +169,8 @@
         var environment = NoPack(home);
         (environment["SYNOLOR_RECORD"], environment["SYNOLOR_RECORD_FULL"]) = (record, "1");
         // The first frame is whole once the second is begun.
-        Run(environment, "", () => Directory.GetFiles(record, "f*.png").Length > 1, "dotnet", Game);
+        var (_, output) = Run(environment, "", () => Directory.GetFiles(record, "f*.png").Length > 1, "dotnet", Game);
+        Assert.True(Directory.GetFiles(record, "f*.png").Length > 1, output);
         // The heading over the refused files is the only light sky blue text on the NeedRom screen.
         var frame = PngCodec.Load(Directory.GetFiles(record, "f*.png").Min()!);
         Assert.Contains(frame.Argb!, argb => (argb & 0xFFFFFF) == 0x87CEFA);
